The advertising bands (top, bottom, left, right) are sized and positioned only once, when `start()` runs, from the ad camera's orthographic size and aspect ratio at that moment. If the camera's format changes afterwards, for example when the screen rotates or the window is resized, the bands keep their old size and position. They then overflow the view or leave gaps. The bands should follow such changes on their own. A band should also be able to opt out and keep its initial placement, and there should be a way to re-place a band on demand.

Today `start()` does three things in sequence: it builds the quad mesh, runs a switch on `position` to set `localScale`, `eulerAngles` and `position` from `Publicity.manager.cameraPub.orthographicSize`, `cameraPub.aspect` and `Publicity.manager.logicalBandHeight`, and finally adds a `BoxCollider`. Nothing ever runs that switch again. The widths of the top and bottom bands and the x positions of the left and right bands depend on the camera's aspect, so the layout is a snapshot of the screen format at start time and goes stale as soon as that format changes.

A concrete case shows how badly it goes wrong. Take an orthographic size of 5, an aspect of 16/9 (about 1.778) and a band height of 1. The bottom band gets an x scale of 2·5·1.778 ≈ 17.78 and sits at y = −5 + 0.5 = −4.5. The right band sits at x = 5·1.778 − 0.5 ≈ 8.39. If the device then turns to portrait, the aspect becomes 0.5625 and the visible half-width drops to about 2.81. With the present lines the right band stays at x ≈ 8.39, completely off screen, and the bottom band is still 17.78 wide. What is wanted is that the same change moves the right band to 2.8125 − 0.5 = 2.3125 and shrinks the bottom band to 5.625.

The obvious fix is to pull the placement switch out of `start()` into its own public method, `Layout()`, which anyone can call to re-place the band. `start()` becomes: build the quad, call `Layout()`, add the collider. I keep mesh creation and the collider out of `Layout()` on purpose. Calling `CreateQuad()` again would allocate a new `Mesh` on every re-layout. Calling `AddComponent<BoxCollider>()` again would stack one extra collider per call. Only the transform depends on the camera, so only the transform is recomputed.

For the automatic part I add an `Update()` that compares the camera's current `orthographicSize` and `aspect` with the values recorded at the end of the last `Layout()`, and re-runs `Layout()` only when one of them differs. Exact float comparison is correct here. The stored values are copied straight from the same properties, so an unchanged camera gives bit-identical values and never triggers a spurious re-layout. Any real change in aspect ratio or orthographic size makes them differ. I could recompute unconditionally every frame, but that writes three transform properties per band per frame for nothing. Polling `Screen.width`/`Screen.height` would miss changes to the orthographic size. Watching the two inputs the layout actually reads is both cheap and complete.

Inside `Layout()` I read the camera and the band height once into locals (`cam`, `band`, `halfHeight`, `halfWidth`) and rewrite the four cases in terms of them. This matters for correctness as well as readability. The snapshot stored for change detection must come from exactly the values the layout used, and reading them once makes that so. The arithmetic does not change. `2.0f*halfWidth` equals the old `2.0f*orthographicSize*aspect`, because scaling by two is exact in floating point. `-halfHeight+band/2.0f` and `halfWidth-band/2.0f` are the old expressions with the products named. The Euler angles, the depths 10.0 and 10.1, and the per-side choice of width versus height stay exactly as they are.

There is an ordering edge case. `start()` is lowercase, so Unity does not call it. It is probably invoked by `Publicity` once the manager and its camera are ready. Unity will, however, call `Update()` from the first frame, possibly before `start()` has run and possibly before `Publicity.manager` is set. To cover that, `Update()` returns early until a `laidOut` flag is true, and only `Layout()` sets that flag. So the band never touches the manager before its owner has initialised it. Someone could also call `Layout()` directly before `start()`. That only positions the transform, and from then on the band follows the camera, which is harmless.

The opt-out is a public `followCamera` field that defaults to true, so every band created today, including the ones `Levels` adds with only `position` set, gets the new behaviour. A band that should stay where it was first placed can turn it off in the inspector or in code. `Layout()` stays callable either way for a manual refresh. The `POSITION` enum, the `position` field and the `start()` name keep their current shape, so the existing callers that set `q.position` or keep `CreateQuadMesh` instances in a list compile and behave the same at start time.

The `BoxCollider` does not need any further handling. It is sized from the mesh bounds in local space, and the quad mesh never changes, so when `localScale` is recomputed the collider scales with the transform and keeps covering the band.

A test should pin down four things. The transform values after `start()` must match the current formulas for each of the four positions. After the camera's aspect changes from 16/9 to 0.5625 and a frame passes, the right band must sit at x = 2.3125 and the bottom band must have an x scale of 5.625 for orthographic size 5 and band height 1. With `followCamera` false, the same change must leave the transform untouched until `Layout()` is called explicitly. And before `start()`, `Update()` must not throw when `Publicity.manager` is not yet assigned.

@@ -4,6 +4,13 @@
 {
 	public enum POSITION {top, bottom, left, right};
 	public POSITION position;
+	
+	// Si vrai, le bandeau se replace de lui-meme quand le format de la camera change
+	public bool followCamera = true;
+	
+	private bool laidOut = false;
+	private float lastOrthographicSize;
+	private float lastAspect;
 	
 	// Ajoute un composant Mesh a l'objet x et en fait un quad
 	private void CreateQuad()
@@ -60,30 +67,56 @@
 	public void start() 
 	{
 		CreateQuad();
+		Layout();
+		gameObject.AddComponent<BoxCollider>();
+	}
+	
+	// Calcule la taille, l'orientation et la position du bandeau d'apres la camera de pub.
+	// Peut etre rappelee a tout moment pour replacer le bandeau.
+	public void Layout()
+	{
+		Camera cam = Publicity.manager.cameraPub;
+		float band = Publicity.manager.logicalBandHeight;
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = cam.orthographicSize*cam.aspect;
 
 		switch(position)
 		{
 		case POSITION.bottom :
-			transform.localScale = new Vector3(2.0f*Publicity.manager.cameraPub.orthographicSize*Publicity.manager.cameraPub.aspect, Publicity.manager.logicalBandHeight, 1.0f);
+			transform.localScale = new Vector3(2.0f*halfWidth, band, 1.0f);
 			transform.eulerAngles = new Vector3(0.0f, 180.0f, 180.0f);
-			transform.position = new Vector3(0.0f, -Publicity.manager.cameraPub.orthographicSize+Publicity.manager.logicalBandHeight/2.0f, 10.0f);
+			transform.position = new Vector3(0.0f, -halfHeight+band/2.0f, 10.0f);
 			break;
 		case POSITION.top :
-			transform.localScale = new Vector3(2.0f*Publicity.manager.cameraPub.orthographicSize*Publicity.manager.cameraPub.aspect, Publicity.manager.logicalBandHeight, 1.0f);
+			transform.localScale = new Vector3(2.0f*halfWidth, band, 1.0f);
 			transform.eulerAngles = new Vector3(0.0f, 180.0f, 180.0f);
-			transform.position = new Vector3(0.0f, Publicity.manager.cameraPub.orthographicSize-Publicity.manager.logicalBandHeight/2.0f, 10.0f);
+			transform.position = new Vector3(0.0f, halfHeight-band/2.0f, 10.0f);
 			break;
 		case POSITION.left :
-			transform.localScale = new Vector3(2.0f*Publicity.manager.cameraPub.orthographicSize, Publicity.manager.logicalBandHeight, 1.0f);
+			transform.localScale = new Vector3(2.0f*halfHeight, band, 1.0f);
 			transform.eulerAngles = new Vector3(0.0f, 180.0f, 90.0f);
-			transform.position = new Vector3(-Publicity.manager.cameraPub.orthographicSize*Publicity.manager.cameraPub.aspect+Publicity.manager.logicalBandHeight/2.0f, 0.0f, 10.1f);
+			transform.position = new Vector3(-halfWidth+band/2.0f, 0.0f, 10.1f);
 			break;
 		case POSITION.right :
-			transform.localScale = new Vector3(2.0f*Publicity.manager.cameraPub.orthographicSize, Publicity.manager.logicalBandHeight, 1.0f);
+			transform.localScale = new Vector3(2.0f*halfHeight, band, 1.0f);
 			transform.eulerAngles = new Vector3(0.0f, 180.0f, 270.0f);
-			transform.position = new Vector3(Publicity.manager.cameraPub.orthographicSize*Publicity.manager.cameraPub.aspect-Publicity.manager.logicalBandHeight/2.0f, 0.0f, 10.1f);
+			transform.position = new Vector3(halfWidth-band/2.0f, 0.0f, 10.1f);
 			break;
 		}
-		gameObject.AddComponent<BoxCollider>();
+		
+		lastOrthographicSize = cam.orthographicSize;
+		lastAspect = cam.aspect;
+		laidOut = true;
+	}
+	
+	// Replace le bandeau quand le format de la camera change (rotation, redimensionnement)
+	void Update()
+	{
+		if(!laidOut || !followCamera)
+			return;
+		
+		Camera cam = Publicity.manager.cameraPub;
+		if(cam.orthographicSize != lastOrthographicSize || cam.aspect != lastAspect)
+			Layout();
 	}
 }
